A dynamic dictionary can only be filled. Once a member has been assigned, nothing takes it away again: setting it to null leaves the name in place. Nor can anyone ask which members an instance holds, so it reports no dynamic member names to tools that ask for them, and code can only read names it already knows.

Make it possible to remove an entry and get its value back, to list member names, and to list all entries, or for the typed variant only those of its type. Listings must be safe while other threads write. Existing reads and writes keep working as they do.

The class turns dynamic member access into operations on a string-keyed dictionary. TryGetMember looks up binder.Name under the instance lock, and TrySetMember stores under the same name and always returns true. So any name can come into existence by assignment, but there is no counterpart that ends its existence, and nothing that says which names have been created so far. For a type whose whole point is members decided at run time, those are the two obvious holes.

The causes are plain. DynamicObject has a hook for deletion and one for listing names, and the class overrides neither. The inherited deletion hook declines, and the inherited name listing is empty. The dictionary itself is private, so neither a subclass nor an outside caller can reach round the class. The closest thing to removal today is assigning null, and that is not removal: TrySetMember stores the null under the key, and TryGetMember afterwards still returns true with a null result.

Take an instance where d.Price = 10 and d.Name = "x" have run. Under the present lines GetDynamicMemberNames yields nothing at all, although two members are stored. With the override it yields Price and Name. Calling RemoveEntry("Price", out object value) then returns true with value 10, and a second identical call returns false with null. After that TryGetMember for Price returns false, so a C# read of d.Price fails in the runtime binder exactly as for a name never assigned.

C# has no syntax for deleting a dynamic member, so overriding TryDeleteMember alone would serve only other dynamic languages. I therefore want an ordinary method as the real implementation, with the hook delegating to it. I let that method hand back the removed value, because a caller who first reads and then removes takes the lock twice, and another thread can replace the value in between. Doing the lookup and the removal under one lock closes that gap. I write it as a TryGetValue followed by Remove, since the Remove overload with an out parameter does not exist on every framework version.

For listing, the tempting alternative is to make the class implement IEnumerable, so that foreach works directly. I decide against it. AViewModelBase derives from this class, and binding frameworks and serializers commonly treat an enumerable object as a collection, so every view model would probably start to look like a list. A method that returns the entries gives the same information without changing what the type appears to be.

The listings must be copies. Returning Dictionary.Keys or a lazy iterator would let the caller walk the live dictionary after the lock is gone, and a write from another thread would then make the enumeration throw. Building a List inside the lock costs one pass but gives a consistent picture of one moment, and the caller may remove entries while looping over it. The values themselves are shared rather than cloned, so a mutable object in the list is the same object the dictionary holds. I promise no order, because Dictionary promises none, and the comment on the listing should say so.

The generic variant needs its own listing, since its users want values already typed. It can start from the untyped snapshot and keep the entries whose value passes the "is T" test, so it needs no lock of its own. For a DynamicDictionary<int> holding Price = 10, Name = "x" and Note = null, the result is the single pair Price and 10. The string is left out because it is not an int, and the null is left out because null never passes a type test. I give this method a separate name, because C# does not allow two methods that differ only in their return type, and hiding the base listing would make the result depend on the static type of the reference.

Names matter more here than usual. As far as I know the C# binder prefers a real member over a dynamic one, so each public method I add to the class can get in the way of a dynamic member of the same name. Short names such as Remove or Keys are likely candidates for view-model members, so I choose RemoveEntry, GetEntries and GetTypedEntries instead. It still has to be checked that no class derived from AViewModelBase already declares one of them; a clash would be a hiding warning rather than a break, unless warnings are treated as errors.

One consequence reaches beyond explicit callers. Anything that asks a dynamic object for its member names, such as a debugger view or a serializer that understands dynamic objects, now gets real names for these instances, view models included. That is the wanted outcome, but serialized output of such objects could grow, so any place that serializes a view model deserves a look. The lookups AViewModelBase makes through TryGetValue are not touched, and until someone removes an entry every read finds what it finds today.

Tests should pin down that names appear after assignment through both dynamic syntax and the indexer, that removal returns the stored value once and then reports false, and that an entry holding null is still listed and removed with true. They should also check that a listing taken earlier does not change when an entry is later added or removed, that removing entries while looping over GetEntries does not throw, and that GetTypedEntries skips both nulls and values of other types. The header comment describes what the class offers, so it has to mention removal and the listings as well.

@@ -1,8 +1,10 @@
 /*
  * Stores the members of a dynamic object in a private string-keyed dictionary, so assigning
  * d.Price on a dynamic instance stores key "Price" and reading it looks that key up. Every read
- * and write locks on the instance. The generic subclass adds a lookup that succeeds only when the
- * stored value is a T.
+ * and write locks on the instance. Entries can be removed again, and the member names or whole
+ * entries can be listed; a listing is a copy, so later writes do not disturb it. The generic
+ * subclass adds a lookup that succeeds only when the stored value is a T, and a listing of just
+ * those entries.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         Dictionary = new Dictionary<string, object>(dict.Dictionary);
     }
 
+    public override IEnumerable<string> GetDynamicMemberNames()
+    {
+      // Copied under the lock, so the caller never enumerates the live key collection.
+      lock (this)
+        return new List<string>(Dictionary.Keys);
+    }
+
     public override bool TryGetMember(GetMemberBinder binder, out object result)
     {
       lock (this)
@@ -42,10 +51,28 @@
       return true;
     }
 
+    public override bool TryDeleteMember(DeleteMemberBinder binder)
+    {
+      // Reports failure for an unknown member, which leaves the error to the calling language.
+      return RemoveEntry(binder.Name, out object removed);
+    }
+
     public virtual bool TryGetValue(string name, out object value)
     {
       lock (this)
         return Dictionary.TryGetValue(name, out value);
+    }
+
+    /// <summary>
+    /// Removes an entry and hands back the value it held, as one step under the lock.
+    /// </summary>
+    /// <param name="name">The name of the entry to remove.</param>
+    /// <param name="value">The removed value, or null if there was no such entry.</param>
+    /// <returns>True if the entry existed, even when its value was null.</returns>
+    public virtual bool RemoveEntry(string name, out object value)
+    {
+      lock (this)
+        return Dictionary.TryGetValue(name, out value) && Dictionary.Remove(name);
     }
 
     /// <summary>
@@ -67,10 +94,34 @@
       }
       set { lock (this) Dictionary[name] = value; }
     }
+
+    /// <summary>
+    /// Lists all entries as they are at the time of the call, in no particular order.
+    /// </summary>
+    /// <returns>A copy of the entries; the values are shared, not cloned.</returns>
+    public virtual List<KeyValuePair<string, object>> GetEntries()
+    {
+      lock (this)
+        return new List<KeyValuePair<string, object>>(Dictionary);
+    }
   }
 
   public class DynamicDictionary<T> : DynamicDictionary
   {
+    /// <summary>
+    /// Lists the entries whose value is a T. Stored nulls and values of other types are left out.
+    /// </summary>
+    /// <returns>A copy of the matching entries, in no particular order.</returns>
+    public virtual List<KeyValuePair<string, T>> GetTypedEntries()
+    {
+      List<KeyValuePair<string, T>> entries = new List<KeyValuePair<string, T>>();
+      // GetEntries returns a copy, so no lock is needed while filtering.
+      foreach (KeyValuePair<string, object> entry in GetEntries())
+        if (entry.Value is T)
+          entries.Add(new KeyValuePair<string, T>(entry.Key, (T)entry.Value));
+      return entries;
+    }
+
     public virtual bool TryGetValue(string name, out T value)
     {
       T v = default(T);
